The daily count on the dark-land info panel looks the same whether the player has entries left or has used them all. Make the count turn red once the daily maximum is reached, and return to its usual colour when it drops below, so players notice.

The panel writes the daily count in two situations: when it is built, from the daily manager's value for the (6, 6) pair, and when a GS2U_SendPlayerDailyCountList message carries a matching entry. Both format dark_get_count with the count and m_GetCountMaxDay and set only the text. Nothing compares the two numbers, so a used-up day is distinguishable only by reading the digits.

I want one method that writes the text and picks the colour, used in both situations. Repeating the comparison at each assignment would let the initial display and the refreshed one drift apart. I set the label's colour rather than putting colour markup in the string, so the localised template stays as it is. If that template already carries its own colour codes they would probably win over the label colour, which still has to be checked. I can't tell the exact integer types of the two count sources from here, so both go through Convert.ToInt64, and the whole number prints the same way.

The usual colour must be read from the label before the first write, otherwise a panel opened on a full day would remember red as normal. It also has to be restored on every lower count, because a daily reset can arrive while the panel is open. A maximum of 0 most likely means the setup entry is missing; treating that as reached would paint every count red, so the highlight needs a positive maximum.

With a maximum of 3, a count of 3 is shown today in the usual colour, exactly like a count of 2. Afterwards 3 is red and 2 keeps the usual colour, with identical text in both cases. A test should pin those two values, a full count followed by a message with 0, and a count of 0 against a maximum of 0, which must stay uncoloured. The daily manager closes this panel and the message registration opens it; neither call is affected.

@@ -93,9 +93,10 @@
                 m_GetCountMaxDay = gs.setpara.Get<int>(0);
             }
 
+            m_normalCountColor = m_getCount.color;
             // Initial text uses the daily manager's stored count for the (6, 6) pair; OnNetMessage
             // later replaces it with the matching server entry.
-            m_getCount.text = string.Format(TextManager.GetText("dark_get_count"), Daily.DailyManager.Instance.GetMapEnterCount(6, 6), m_GetCountMaxDay);
+            ShowGetCount(Convert.ToInt64(Daily.DailyManager.Instance.GetMapEnterCount(6, 6)));
 
             m_msgReg = new NetMessageReg(new KeyValuePair<MessageType, NetMessageHandler>[] {
                 NetMessageReg.Bind<GS2U_SendPlayerDailyCountList>(OnNetMessage),
@@ -131,11 +132,27 @@
                     PlayerDailyCount dailyCount = iMsg.m_playerDailyCountList[i];
                     if (dailyCount.m_dailyID == 6u && dailyCount.m_dailyType == 6u)
                     {
-                        m_getCount.text = string.Format(TextManager.GetText("dark_get_count"), dailyCount.m_dailyValue, m_GetCountMaxDay);
+                        ShowGetCount(Convert.ToInt64(dailyCount.m_dailyValue));
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The count label's own colour, read in Awake before the first count is shown.
+        /// </summary>
+        private Color m_normalCountColor;
+
+        /// <summary>
+        /// Writes the count into the label and turns it red once the daily maximum is reached. A
+        /// maximum of 0 means the setup is missing, so the label then keeps its own colour.
+        /// </summary>
+        private void ShowGetCount(long count)
+        {
+            bool isFull = m_GetCountMaxDay > 0 && count >= m_GetCountMaxDay;
+            m_getCount.text = string.Format(TextManager.GetText("dark_get_count"), count, m_GetCountMaxDay);
+            m_getCount.color = isFull ? Color.red : m_normalCountColor;
         }
 
         private void OnRank(GameObject go)
